The drag overlay frame always draws with the same thickness and the same inner corner rounding. Only its brush can be set from outside, so a small drop target gets a frame as heavy as a large one, and on thin elements the frame swallows the whole area.

Let the host set both the frame thickness and the inner corner radius, from XAML, styles or bindings, and redraw when either changes. A frame that sets neither must look exactly as it does today. Zero thickness should draw nothing, and negative, infinite or not-a-number values should be refused.

The view takes its geometry from two private constants, BorderThicknessValue and InnerCornerRadius, both 4. OnRender copies the first into borderThickness and everything after that derives from it: the test for whether a hole fits, the inner rectangle and, through that rectangle, the cap on the radius. Fill is a dependency property, so the brush can be styled or bound, but the shape cannot. That is the gap. A host that wants a lighter frame on a small target has nothing to set.

The cost shows most on thin elements. A 100×8 element has a height equal to twice the thickness, so the present code takes the solid branch and paints the whole rectangle. With a thickness of 2 the same element passes that test, because 8 is greater than 4, and the inner rectangle becomes 96×4 with a radius of min(4, 2) = 2. The content under the overlay then stays visible inside a thin ring, which is what a drag frame is for.

I make both values dependency properties, because Fill already sets that pattern and plain CLR properties would not accept styles or bindings and would not trigger a redraw. Both get AffectsRender for the same reason Fill has it: assigning a new value has to repaint the frame. I do not use AffectsMeasure. The header comment says measure claims all the finite space offered, so the desired size does not depend on how thick the frame is, and a layout pass would be wasted.

A WPF Thickness with four sides, and a CornerRadius to match, would be the other obvious choice. I stay with a single double for each. The code uses one borderThickness for all sides and passes one radius for both axes of the cutout, so two scalars fit the existing arithmetic without touching it. Uneven sides would raise questions about corners that nothing here asks for. The name FrameThickness follows the word the comments use for this shape, and InnerCornerRadius keeps the name the constant has, so the line that caps the radius does not need to change at all.

The defaults have to be 4.0 for both. They must be written as doubles in the metadata, since that argument is an object and an integer 4 would be boxed as the wrong type and rejected at registration. With the defaults, a 100×12 element still gives an inner rectangle of 92×4 and a radius of min(4, 2) = 2, exactly as now. Set the thickness to 2 and the same element gives 96×8, so the cap is 4 and the full default radius applies.

Once the values come from outside, bad ones become possible. A negative thickness would make the inner rectangle larger than the outer one, so the frame would silently vanish, and a NaN would spread through the rectangle arithmetic. A validation callback shared by both properties is the right place to stop this, because it runs on every assignment and reports the mistake where it is made, with the usual ArgumentException from SetValue. Testing length >= 0 already excludes NaN, since every ordered comparison with NaN is false, so only positive infinity needs a separate check.

Zero is a legitimate value, but the two properties treat it differently. A radius of 0 simply gives a square cutout. A thickness of 0 is less innocent: on a 200×100 element the inner rectangle equals the outer one, yet it is still rounded by 4, so subtracting it would leave small slivers of the brush in the four corners. A caller who asks for no thickness expects no frame, so OnRender returns early in that case. The return comes before the test for a missing hole and leaves that test as it stands.

Some comments go stale with this. The header speaks of a fixed thickness, the comment above the solid branch gives the limit as 8, and the worked example for the radius assumes both constants. I reword each one so that its numbers are tied to the defaults.

A test should pin the default values first, since existing overlays rely on them. It should then check that a thickness of 2 on a 100×8 element leaves the centre unpainted while the default fills it, that a thickness of 0 renders nothing even with a non-zero radius, and that assigning -1, NaN or positive infinity to either property throws. A radius of 0 deserves a case too, to confirm that it is accepted and gives square inner corners.

@@ -1,6 +1,7 @@
 /*
- * Draws a solid frame of fixed thickness around the element's whole area using Fill, with rounded
- * inner corners, as a non-interactive overlay. Measure claims all the finite space offered, and
+ * Draws a solid frame around the element's whole area using Fill, as a non-interactive overlay.
+ * FrameThickness sets how thick the frame is and InnerCornerRadius how far its inner corners are
+ * rounded; both default to 4. Measure claims all the finite space offered, and
  * render cuts a rounded rectangle out of the full rectangle.
  */
 using System;
@@ -21,19 +22,56 @@
                 typeof(PayloadDraggingBorderView),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        private const double BorderThicknessValue = 4;
-        private const double InnerCornerRadius = 4;
+        /// <summary>
+        /// Thickness of every side of the frame. 0 draws no frame.
+        /// </summary>
+        public static readonly DependencyProperty FrameThicknessProperty =
+            DependencyProperty.Register(
+                nameof(FrameThickness),
+                typeof(double),
+                typeof(PayloadDraggingBorderView),
+                new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLength);
+
+        /// <summary>
+        /// Largest rounding of the inner corners. 0 keeps them square.
+        /// </summary>
+        public static readonly DependencyProperty InnerCornerRadiusProperty =
+            DependencyProperty.Register(
+                nameof(InnerCornerRadius),
+                typeof(double),
+                typeof(PayloadDraggingBorderView),
+                new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLength);
 
         public Brush Fill
         {
             get => (Brush)GetValue(FillProperty);
             set => SetValue(FillProperty, value);
         }
+
+        public double FrameThickness
+        {
+            get => (double)GetValue(FrameThicknessProperty);
+            set => SetValue(FrameThicknessProperty, value);
+        }
+
+        public double InnerCornerRadius
+        {
+            get => (double)GetValue(InnerCornerRadiusProperty);
+            set => SetValue(InnerCornerRadiusProperty, value);
+        }
         
         public PayloadDraggingBorderView()
         {
             IsHitTestVisible = false; // Drag visual should not receive hit testing
             SnapsToDevicePixels = true;
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value is double length && length >= 0 && !double.IsPositiveInfinity(length);
         }
         
         /// <summary>
@@ -56,10 +94,16 @@
                 return;
             }
 
-            double borderThickness = BorderThicknessValue;
+            double borderThickness = FrameThickness;
 
-            // When either side is at most twice the thickness (8), there is no room for a hole, so
-            // the whole area is filled.
+            // Without this check the rounded cutout would leave slivers of Fill in the corners.
+            if (borderThickness <= 0)
+            {
+                return;
+            }
+
+            // When either side is at most twice the thickness (8 by default), there is no room for
+            // a hole, so the whole area is filled.
             if (ActualWidth <= borderThickness * 2 || ActualHeight <= borderThickness * 2)
             {
                 drawingContext.DrawRectangle(Fill, null, new Rect(0, 0, ActualWidth, ActualHeight));
@@ -69,8 +113,9 @@
             var outerRect = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
             var innerRect = new Rect(borderThickness, borderThickness,
                 ActualWidth - borderThickness * 2, ActualHeight - borderThickness * 2);
-            // The radius is capped at half of the inner rectangle's shorter side. For example, a
-            // 100×12 element gives an inner 92×4 rectangle and a radius of min(4, 2) = 2.
+            // The radius is capped at half of the inner rectangle's shorter side. For example, with
+            // the default thickness and radius, a 100×12 element gives an inner 92×4 rectangle and
+            // a radius of min(4, 2) = 2.
             double adjustedCornerRadius = Math.Min(InnerCornerRadius, Math.Min(innerRect.Width, innerRect.Height) / 2);
             var innerCutout = new RectangleGeometry(innerRect, adjustedCornerRadius, adjustedCornerRadius);
 
